New customers are sent to the three seats strictly in turn, whether or not the seat is still occupied. If customers stay longer than one round of arrivals, the next one is placed on top of somebody who has not left, even when another seat is empty. A newcomer should only get a free seat, trying seats in the usual order and passing over taken ones. While all three are taken nobody should arrive, and once someone has walked out the next customer should come in without a further full wait. With free seats, order and timing stay as they are.

The seat for a newcomer comes from one expression in RandomLocalPosTrans, currentIndex = index % personCreateParents.Length, followed by index++ a few lines later. That is a pure counter. It knows how many customers have been placed so far, but nothing about who is still sitting where. The start, middle and end positions all follow from currentIndex, so a wrong choice there puts the whole walk-in on top of somebody else.

Nothing before that point catches it either. Update adds Time.deltaTime and spawns as soon as timer >= delay, and OnCreatePersonClient goes straight to PersonPool.CreatePerson. Apart from the main view's InShow check, the only brake is pause, which is lifted again when a customer is seated. So the arrival rate depends on how quickly people sit down, not on how quickly they leave, and a customer who lingers over the next two arrivals can be doubled up by the third.

Take three customers in seats 0, 1 and 2, so index is 3. When the timer runs out, today's code computes 3 % 3 and gives seat 0, although its customer is still there. Now let the customer in seat 1 have left before that moment. The answer is still seat 0, so two people share one place while seat 1 stands empty. The second case shows that a simple cap on the number of customers would not be enough: there are only two on screen, and the choice is still wrong.

What is missing is a record of who holds each seat. I keep an array, seatPersons, with one entry per seat, and a small search, FindFreeSeat, that starts at index and goes once round, returning the first empty seat or -1. RandomLocalPosTrans takes that result as currentIndex, writes currentPerson into the entry, and sets index to currentIndex + 1 so the next search begins after the seat just given. In the first example the search returns -1 and nobody is placed. In the second it tries seat 0, finds it taken, and returns seat 1, leaving index at 2.

I considered deriving occupancy from currentShowPersonlist, which already loses a customer in OnPersonLevel. But the list says who is present, not where they sit, so I would have to ask each customer for its seat, and I would rather not lean on whatever PersonClient exposes for that. An array local to this class answers the question directly. Clearing it in OnPersonLevel, right beside the list removal, keeps the two records in step.

The normal rhythm must not change. With every seat free at its turn, the search succeeds on its first try, so the sequence is 0, 1, 2, 0 exactly as the modulo gives it now. The stored index differs, since it never goes above 3, but the search applies the modulo itself, so 3 leads back to seat 0. The seat number therefore keeps its range and meaning for anything that reads currentIndex later.

The full house needs care in Update. If I only refused inside OnCreatePersonClient, the timer would probably already have been reset for the spawn, and a seat freed a moment later would stay empty for another 7 s. So the condition in Update also asks for a free seat. The timer then simply stays past delay, and the first unpaused Update after a departure brings the next customer in. It goes on growing meanwhile, which does no harm because it is only compared with delay.

I still want the check in OnCreatePersonClient, because that method is public and RandomLocalPosTrans would otherwise index the array with -1. It sits before the pool call and before pause = true. That order matters: a refused request must not take a customer out of the pool with nowhere to sit, and it must not set pause when no newcomer will come along to sit down and clear it. The other components I know of only call Init, OnPause and OnContiniu, so none of them depends on forcing a customer into a full room.

A seat is released only when OnPersonLevel runs, which its comment places after the walk out. The seat therefore stays reserved while its customer is leaving, which I think is right, since a newcomer would otherwise cross them on the same path. It does mean that every departure has to go through this callback. If some other code returned a customer to the pool directly, the seat would stay taken, though the list would be stale in that case already. That is worth checking.

A test should fill all three seats, let the timer run well past delay, and confirm that no fourth customer appears and the pool is not asked for one. Then the customer in seat 1 leaves, and the next Update should place a newcomer in seat 1. A further case should have every customer leave before their seat comes round again and pin the order 0, 1, 2, 0, so that the ordinary rotation is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
- * Spawns customers one at a time into three seats used in turn and passes pause and resume on to
- * every customer on screen. Each spawn sets pause. OnPersonStarWaitComplete clears it when a
- * customer is seated, as does OnContiniu when nobody is on screen. Update then counts 7 s of
- * unpaused time before the next spawn. Customers who walk out are removed from the list and
+ * Spawns customers one at a time into three seats, tried in turn with taken ones passed over, and
+ * passes pause and resume on to every customer on screen. Each spawn sets pause.
+ * OnPersonStarWaitComplete clears it when a customer is seated, as does OnContiniu when nobody is
+ * on screen. Update then counts 7 s of unpaused time before the next spawn, and waits longer while
+ * all seats are taken. Customers who walk out free their seat, are removed from the list and
  * returned to PersonPool, and Init links the main view whose InShow state gates spawning.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private Transform[] personCreateParents = new Transform[3];
     private Transform[] endPoTransfroms = new Transform[3];
 
+    /// <summary>
+    /// The customer holding each seat, null while the seat is free.
+    /// </summary>
+    private PersonClient[] seatPersons = new PersonClient[3];
+
     private Vector3 pos_Start;
     private Vector3 pos_Mid;
     private Vector3 pos_End;
@@ -65,6 +71,12 @@
     /// </summary>
     public void OnCreatePersonClient()
     {
+        // Checked before the pool is asked, so no customer is taken out with nowhere to sit.
+        if (FindFreeSeat() < 0)
+        {
+            return;
+        }
+
         currentPerson = PersonPool.CreatePerson();
         pause = true;
         if (currentPerson != null)
@@ -110,15 +122,32 @@
     /// </summary>
     private Transform RandomLocalPosTrans()
     {
-        // Despite the name, slots are used in turn: index 4 gives slot 1, using ClientPos2 and
-        // Pos_End2.
-        currentIndex = index % personCreateParents.Length;
+        // Despite the name, seats are tried in turn and taken ones passed over. Seat 1 uses
+        // ClientPos2 and Pos_End2. OnCreatePersonClient has made sure that a seat is free.
+        currentIndex = FindFreeSeat();
+        seatPersons[currentIndex] = currentPerson;
         Transform tran = personCreateParents[currentIndex];
         pos_Start = tran.Find("Star").position;
         pos_Mid = tran.Find("Mid").position;
         pos_End = endPoTransfroms[currentIndex].position;
-        index++;
+        index = currentIndex + 1;
         return tran;
+    }
+
+    /// <summary>
+    /// Returns the first free seat, going once round from index, or -1 when all are taken.
+    /// </summary>
+    private int FindFreeSeat()
+    {
+        for (int i = 0; i < seatPersons.Length; i++)
+        {
+            int seat = (index + i) % seatPersons.Length;
+            if (seatPersons[seat] == null)
+            {
+                return seat;
+            }
+        }
+        return -1;
     }
 
 
@@ -136,7 +165,9 @@
         }
 
         timer += Time.deltaTime;
-        if (timer >= delay)
+        // While all seats are taken the timer stays past delay, so the next customer comes in as
+        // soon as a seat is free.
+        if (timer >= delay && FindFreeSeat() >= 0)
         {
             // The timer resets at each spawn but advances only while unpaused, so the gap counts
             // from when the previous customer sat down.
@@ -150,6 +181,13 @@
     {
         // Called by the customer after its walk out, just before it deactivates itself.
         currentShowPersonlist.Remove(personClient);
+        for (int i = 0; i < seatPersons.Length; i++)
+        {
+            if (seatPersons[i] == personClient)
+            {
+                seatPersons[i] = null;
+            }
+        }
         PersonPool.ReturnPool(personClient);
     }
 
